The internal WAV player algorithm accepts playback commands, file data, property assignments and sampling rates and silently drops them, and it hands back null for pins and code. Someone who loads an old project and hears nothing has no way to tell that the block did this on purpose. We want diagnostics that show which calls were ignored, with their simple argument values, and that make the null pin and null code results stand out. They must be off by default and selectable by severity. Return values must stay as they are, and null lists must still be accepted.

The class is a placeholder by design. Its header calls it obsolete and says that every member accepts its arguments and discards them, and the bodies bear that out: StopPlayback, RecieveSpeed, SendFileSize and their neighbours are empty, MakePin returns null, and so does the Code getter. That behaviour is deliberate and I do not want to alter it. What is missing is any sign that it happened.

The silence matters because the type still looks like a player from outside. The comment above MakePin says that the attributes declare an output pin which is never built here. A caller that asks for that pin gets null, and a caller that sends a file gets a normal return. If something goes wrong afterwards, it probably shows up far from this class, and whoever investigates has to read the source to learn that the block is inert.

The obvious alternatives are worse. Throwing NotSupportedException would break callers that pass through these methods harmlessly today, and a message box would interrupt anyone who merely opens an old project. Plain Trace.WriteLine would reach every listener in the process with no way to turn this one type down. A TraceSource from the platform's diagnostics namespace fits better: it has its own name, its own switch and standard severities, and a source created with only a name has its level set to Off.

I name the source after the full name of the type, taken through typeof, so it follows the class if it is ever renamed. Someone who wants the output configures a source of that name with a level and a listener. Without that configuration nothing is written, so an ordinary installation behaves as it does now apart from a few cheap checks.

The field is static for two reasons. The class is marked Serializable and has a constructor that takes SerializationInfo, and an instance field holding a trace source has no business near saved state. The base constructor might also call an override such as MakePin before the derived constructor body runs; I have not checked whether it does, but a static readonly field is initialised on first access, so the question does not matter.

Severity is where the design needs some thought. MakePin and Code give the caller a null it has to cope with, so they are warnings. Playback commands, file data, file size, WavProps and the sampling rate are requests with no visible result, so they are informational. ReceiveData, ReadPlayBackStatus and ReadCallBack look like traffic that probably repeats while something is polling, so I put them at verbose, where they cannot drown the rest unless someone asks for them. Three small helpers, one per severity, keep that decision in one spot instead of repeating the event type in every member.

The messages carry what helps and no more. RecievePlayPauseStatus, RecieveLoopbackStatus, RecieveSpeed, SendFileSize and SetInitialSamplingRate include the number they receive, and MakePin includes the direction, signal and data it was asked for. SendFileData reports only the number of samples, because writing out audio content would be useless and huge. For WavProps and ReadCallBack I record just the fact of the call, since I would have to check what those types print before relying on their text.

Null handling deserves care, because today SendFileData never touches its list and therefore accepts null. Reading Count directly would turn that harmless call into a NullReferenceException. A small function returns the word null for a missing collection and the count otherwise, and ReceiveData uses it as well for its ArrayList. Both ArrayList and List of double implement the non-generic ICollection, so one function serves the two.

Take RecieveSpeed called with 1.5. At present the body is empty, so the call returns and leaves no trace anywhere. With the source set to Information, the same call still returns normally and leaves the object alone, but the listener receives "RecieveSpeed ignored: speed 1.5." For SendFileData with null, the present code returns quietly; the new code also returns, and the message reads "SendFileData ignored: null sample(s)." With three samples in the list it says 3 instead.

Formatting is left to the trace source, so the helpers pass a format string and its arguments along without building the text. When the switch is off, the cost is an argument array, some boxing and a level check, which is acceptable even for the polled members. One thing remains to be accepted: a malformed diagnostics configuration may raise an error at the first traced call. That only concerns someone who has edited that configuration, and hiding it would make the setup harder to debug.

Several comments have to move with the behaviour. The header should mention the trace source, the note on the playback handlers can no longer say that their bodies are empty, and the one on SendFileData can no longer claim that the list is never touched, because its count is read. The remark about the sampling rate also needs to say that the value is traced before it is dropped. ReturnResources takes no arguments and returns nothing, so there is no lost request to report and I leave it out.

A test should attach a listener to a source of the same name, or configure one, and check three things. With the default level, no call produces any output. At Warning, only MakePin and Code produce events, and both still return null. At Verbose, the null list passed to SendFileData and to ReceiveData raises nothing and is reported as null, while a populated list gives its count. Checking the severities matters more than checking the exact wording, because filtering depends on them.

@@ -2,13 +2,15 @@
  * Declares an obsolete internal WAV player algorithm with no input pins and one output pin named
  * in its attributes. Every member accepts its arguments and discards them. Pin creation and code
  * return null. Playback, status, speed, file data, file size, callbacks and the write-only
- * property setter all leave the object unchanged.
+ * property setter all leave the object unchanged. Ignored calls and null results are reported to
+ * a trace source named after the full type name, which is silent until it is configured.
  */
 using Analog.BaseLib.Algorithm;
 using Analog.BaseLib.Pin;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Xml.Serialization;
@@ -30,61 +32,101 @@
     [Serializable]
     public class WavPlayInternalAlg : BaseAlgorithm, ADAU145X.IWavPlayerInternal, IDspSigma300, IInput
     {
+        // Silent by default: nothing is written until a level is configured for a source with the
+        // full name of this type. Static, so that it is ready even if the base constructor calls
+        // an override, and so that it never takes part in serialization.
+        private static readonly TraceSource ignoredCallTrace =
+            new TraceSource(typeof(WavPlayInternalAlg).FullName);
+
+        // For members that hand null back to a caller who asked for something.
+        private static void TraceNullResult(string format, params object[] args)
+        {
+            ignoredCallTrace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        // For commands and settings that are accepted and dropped.
+        private static void TraceIgnored(string format, params object[] args)
+        {
+            ignoredCallTrace.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        // For data and status traffic that may repeat often enough to hide the other messages.
+        private static void TraceIgnoredTraffic(string format, params object[] args)
+        {
+            ignoredCallTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        // Callers may pass null collections, so the count is only read when there is one.
+        private static string CountText(ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
         public WavPlayInternalAlg() : base() { }
 
         public WavPlayInternalAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
 
+        // The data is dropped; only the item count and repcount reach the trace.
         public override void ReceiveData(ArrayList arr, int repcount)
         {
-
+            TraceIgnoredTraffic("ReceiveData ignored: {0} item(s), repcount {1}.", CountText(arr), repcount);
         }
 
         // Returns null for any requested pin, so the output pin declared by the attributes is
-        // never built here.
+        // never built here. The request is traced as a warning.
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
+            TraceNullResult("MakePin returned null: direction {0}, signal {1}, data {2}.", dir, signal, data);
             return null;
         }
 
 
-        // Playback status reading, play/pause, stop and loopback handlers have empty bodies;
-        // calling them in any order has no effect.
+        // Playback status reading, play/pause, stop and loopback handlers only trace the call;
+        // calling them in any order has no effect on the object.
         public void ReadPlayBackStatus()
         {
+            TraceIgnoredTraffic("ReadPlayBackStatus ignored.");
         }
 
         public void RecievePlayPauseStatus(int val)
         {
+            TraceIgnored("RecievePlayPauseStatus ignored: value {0}.", val);
         }
 
 
         public void StopPlayback()
         {
+            TraceIgnored("StopPlayback ignored.");
         }
 
         public void RecieveLoopbackStatus(int val)
         {
+            TraceIgnored("RecieveLoopbackStatus ignored: value {0}.", val);
         }
 
         public void RecieveSpeed(double speed)
         {
+            TraceIgnored("RecieveSpeed ignored: speed {0}.", speed);
         }
 
-        // fileData is neither copied nor kept, and a null list is accepted because it is never
-        // touched.
+        // fileData is neither copied nor kept. Only its count is read, for the trace, and a null
+        // list is still accepted and reported as null.
         public void SendFileData(List<double> fileData)
         {
+            TraceIgnored("SendFileData ignored: {0} sample(s).", CountText(fileData));
         }
 
         public void SendFileSize(int Size)
         {
+            TraceIgnored("SendFileSize ignored: size {0}.", Size);
         }
 
         // The returned package is ignored, so read results produce no change.
         public override void ReadCallBack(PackageReturn packs)
         {
+            TraceIgnoredTraffic("ReadCallBack ignored a returned package.");
         }
 
         public override void ReturnResources()
@@ -96,6 +138,8 @@
             get
             {
 
+                // A caller that expects code gets none, so this is a warning like MakePin.
+                TraceNullResult("Code returned null.");
                 return null;
             }
         }
@@ -106,16 +150,20 @@
         // back.
         public ADAU145X.WavPlayerInternalProperties WavProps
         {
-            set { }
+            set
+            {
+                TraceIgnored("WavProps assignment ignored.");
+            }
         }
 
         #endregion
 
         #region IDspSigma300 Members
 
-        // The sampling rate argument is discarded.
+        // The sampling rate argument is traced and then discarded.
         public void SetInitialSamplingRate(int samplingrate)
         {
+            TraceIgnored("SetInitialSamplingRate ignored: rate {0}.", samplingrate);
         }
 
         #endregion
